A macro shortcut stands for one key press, or for no shortcut at all when all its values are zero, but it offers no help with either meaning. Code holding a key event has to build a second shortcut and test equality. An unassigned shortcut then equals an all-zero event, as if it had been pressed.

Let a shortcut be created directly from the values of a key event, say whether it is unassigned, be reset to unassigned, tell whether a given key event triggers it, and tell whether it clashes with another shortcut. Unassigned shortcuts must never trigger or clash. Equality and the serialized data must stay as they are.

The class carries three settable values, KeyCode, Modifier and IsExtended, and the only question it answers about them is whether two instances hold the same ones. The parameterless constructor sets all three to zero or false, and its comment calls that combination the empty shortcut. So the class already has a notion of "nothing assigned", but only as a remark inside a constructor body. No caller can ask for it, and nothing else in the type acts on it.

That matters as soon as a shortcut is used for its purpose, which is to recognise a key press. With only Equals available, the caller wraps the event in another MacroShortcut and compares. Equality is right to say that two empty shortcuts are the same value. It is the wrong answer to "was this shortcut pressed", because a shortcut nobody has assigned cannot be pressed. These are two different questions, and the type answers only the first.

Take a shortcut with KeyCode 0x42, which is 66, and Modifier 2. For an event of 66, 2 and not extended, the present comparison finds all three values alike and returns true, which is fine. Now take a freshly constructed shortcut and an event whose values are 0, 0 and false. The comparison again finds three equal values and returns true, so the unassigned shortcut appears to fire. The same thing happens when two macros without shortcuts are checked against each other for a clash.

I don't want to solve this by changing Equals. Making the empty shortcut unequal to another empty one would break reflexivity for an object compared with itself, and would upset any collection or change check that relies on value equality. Equals therefore keeps its result for every input, and the new question gets its own method, Matches, which takes the three event values and returns false outright when the shortcut is empty.

Both questions still compare the same three values, so I put that comparison in one private helper, HasKeys, and let Equals and Matches both go through it. Equals becomes a null test followed by HasKeys, which gives true and false in the same cases as the nested condition did. If a fourth value ever joins the shortcut, there is one comparison to extend, and the comment above Equals about using the same fields as the hash remains the reminder for the other half.

For clashes, ConflictsWith asks the other shortcut whether it matches this one's values. That is enough to cover emptiness on both sides. If the other is empty, Matches refuses immediately. If only this one is empty, the other has at least one value that differs from zero or false, so the comparison fails. A null argument gives false, in line with how Equals treats null. An assigned shortcut does clash with itself, so a caller scanning a list that contains the shortcut has to skip that entry; I state this in the doc comment rather than test for the same reference, because two macros could well share one instance and should still be reported.

The emptiness test is a method, IsEmpty(), and not a property. The type is a data contract whose members are marked with DataMember, and a serializer that honours those attributes would ignore an unmarked property. A serializer that goes by public properties alone would write an additional value, though, and I can't assume which kind every consumer uses. A method is invisible to both, so the serialized form doesn't depend on that question. The three existing properties keep their attributes and stay automatic properties, so their backing fields don't change under Serializable either.

Emptiness follows the definition already written in the constructor: zero key code, zero modifier and not extended, all together. A shortcut with KeyCode 0 and Modifier 2 is therefore not empty, and it matches an event with exactly those values. I considered treating any zero key code as unassigned, but that would decide that a modifier on its own can never be a shortcut, and nothing in this type supports that. I also don't interpret Modifier as individual bits, since the class defines no meaning for them; the whole number has to agree.

Creating a shortcut from loose values is the other awkward spot. The client code takes a shortcut apart into a key code, a modifier and an extended flag, and elsewhere rebuilds one from the same three with an object initializer. A constructor taking all three makes it harder to forget the extended flag. The parameterless constructor has to stay, both because callers use it and because serializers generally want it; it now chains to the new one with 0, 0 and false, so it produces the same state as before.

Clear completes the set by putting an existing instance back to the empty state. Without it, unassigning means writing three setters in each place, and missing IsExtended leaves something that looks blank but isn't empty. It changes the instance in place, which suits a type whose properties are all publicly settable. Anyone who shares an instance has the same exposure to changes as with the setters today, so this adds no new kind of risk.

Callers shouldn't need any adjustment. Object initializers still bind to the parameterless constructor, the typed Clone keeps its signature and its call to Copy, and no operator or interface is introduced that could alter an existing overload choice. How Copy works inside is defined elsewhere and should be checked, but it probably needs no more than the parameterless constructor and the three properties, all of which remain. The class summary gains the rule about the empty shortcut, since that is now behaviour and not only a default.

Tests should pin down the split between the two questions. A shortcut of 66, 2 and not extended matches exactly that event, and stops matching when the key code, the modifier or the extended flag alone differs. Two new shortcuts are equal, yet neither matches 0, 0 and false, and they don't clash. Two separate assigned shortcuts with the same values clash in both directions, and null never clashes. After Clear, an assigned and extended shortcut reports empty and equals a new one. A serialization check that only the three existing members appear would guard the contract.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Macro shortcut represents a key code together with its modifiers.
+	/// The empty shortcut means that no shortcut is assigned. It equals any other empty
+	/// shortcut, but no key event triggers it.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -33,14 +35,35 @@
 		public bool IsExtended { get; set; }
 
 		/// <summary>
+		/// Determines if no shortcut is assigned. This is a method and not a property so that
+		/// no serializer takes it for data.
+		/// </summary>
+		/// <returns>Returns true if this is the empty shortcut</returns>
+		public bool IsEmpty()
+		{
+			return HasKeys(0, 0, false);
+		}
+
+		/// <summary>
 		/// Create a new macro shortcut
 		/// </summary>
 		public MacroShortcut()
+			: this(0, 0, false)
 		{
 			// Zero key code, zero modifier and not extended is the empty shortcut.
-			KeyCode = 0;
-			Modifier = 0;
-			IsExtended = false;
+		}
+
+		/// <summary>
+		/// Create a new macro shortcut from the values of a key event
+		/// </summary>
+		/// <param name="keyCode">Key code</param>
+		/// <param name="modifier">Modifiers held together with the key</param>
+		/// <param name="isExtended">True if the key is on the extended keyboard</param>
+		public MacroShortcut(int keyCode, int modifier, bool isExtended)
+		{
+			KeyCode = keyCode;
+			Modifier = modifier;
+			IsExtended = isExtended;
 		}
 
 		/// <summary>
@@ -57,6 +80,16 @@
 		public MacroShortcut Clone()
 		{
 			return this.Copy();
+		}
+
+		/// <summary>
+		/// Reset this object to the empty shortcut
+		/// </summary>
+		public void Clear()
+		{
+			KeyCode = 0;
+			Modifier = 0;
+			IsExtended = false;
 		}
 
 		/// <summary>
@@ -101,15 +134,41 @@
 		{
 			// Equality uses the same three fields as the hash, so equal shortcuts always hash
 			// alike.
-			if (other != null &&
-				KeyCode.Equals(other.KeyCode) &&
-				Modifier.Equals(other.Modifier) &&
-				IsExtended.Equals(other.IsExtended))
-			{
-				return true;
-			}
+			return other != null && HasKeys(other.KeyCode, other.Modifier, other.IsExtended);
+		}
 
-			return false;
+		/// <summary>
+		/// Determines if a key event triggers this shortcut. The empty shortcut is never
+		/// triggered, not even by an event whose values are all zero.
+		/// </summary>
+		/// <param name="keyCode">Key code of the event</param>
+		/// <param name="modifier">Modifiers of the event</param>
+		/// <param name="isExtended">True if the event comes from the extended keyboard</param>
+		/// <returns>Returns true if the event triggers this shortcut</returns>
+		public bool Matches(int keyCode, int modifier, bool isExtended)
+		{
+			return !IsEmpty() && HasKeys(keyCode, modifier, isExtended);
+		}
+
+		/// <summary>
+		/// Determines if one key event would trigger both shortcuts. An assigned shortcut
+		/// conflicts with itself, so skip it when searching a list which contains it.
+		/// </summary>
+		/// <param name="other">Shortcut to check against</param>
+		/// <returns>Returns true if both are assigned to the same keys</returns>
+		public bool ConflictsWith(MacroShortcut other)
+		{
+			return other != null && other.Matches(KeyCode, Modifier, IsExtended);
+		}
+
+		/// <summary>
+		/// Compares the three values, with no special treatment of the empty shortcut
+		/// </summary>
+		private bool HasKeys(int keyCode, int modifier, bool isExtended)
+		{
+			return	KeyCode == keyCode &&
+					Modifier == modifier &&
+					IsExtended == isExtended;
 		}
 
 		/// <summary>
